When a method or view has raw text for several languages, the language list in the edit dialog is close to unreadable. Every standard key starts with the same long web address and the list is narrow, so the part that tells one language from another is cut off and the entries look alike. Users have to click through them to find the right one. Show each language by the part that distinguishes it, and let users see the complete key by pointing at an entry. What gets stored for each language must stay exactly as it is.

The language list shows its items as they are, and the items are complete language keys. The two last keys that DefaultLanguages can yield end in /cql/extended and /csharp, and everything before those endings is identical: scheme and host take 34 characters, counting the slash. The list box is 100 pixels wide. At any normal font size those 34 characters already overrun it, so what distinguishes the entries falls outside the visible area.

That matters because the selected entry decides which raw text the lower editor shows. OnLanguageSelectedIndexChanged casts SelectedItem to a string and uses it as the key into otherTexts. If two entries look the same, the only way to tell them apart is to select each one and judge by the text that appears. For a language with no text yet, even that gives no hint.

The obvious shortcut would be to put short names into the list and translate them back when needed. I reject that. The same string is the list item, the dictionary key and, according to the file's header, part of what ends up in the body collection on OK. A translation step would have to be right everywhere an item is read, and one miss would store a short name as a language.

WinForms already separates an item from its displayed text. The list box has FormattingEnabled set to true, and with that on, the Format event lets a handler supply the text while the item remains what it was. So I subscribe to Format and set only e.Value. SelectedItem still returns the whole key, and the lookup in otherTexts works on the same string as before.

Another way would be to widen the list or give it a horizontal scrollbar. Widening takes room from the raw-text editor next to it and has to be generous to get past 34 common characters. A scrollbar makes the user scroll just to tell two entries apart. Neither removes the repeated beginning, which is the actual cause, so shortening the displayed text is the better fit.

For the short name I parse the key with Uri.TryCreate and keep what follows the host: path, query and fragment, without the leading slash. The key ending in /cql/extended then shows as cql/extended and the one ending in /csharp as csharp, where today both show the start of the address. I derive this by rule instead of keeping a table of names, so a key outside the standard set benefits as well and no second list has to be maintained.

Not every key has to be a web address. A bare word such as sql fails the absolute parse and is shown unchanged. A key that parses but has no host, such as a urn, is also returned whole, because there is no common host to strip. An address with nothing after the host would shorten to an empty string, which would leave a blank row, so that case falls back to the whole key too.

I use TrimStart and not Trim on the slash. Two keys that differ only by a trailing slash are different strings, and they should look different in the list. Case is left alone for the same reason: the name should reflect what the key really contains. Two keys with equal paths on different hosts do end up with the same short name, and that is one reason the complete key must remain reachable.

For that I add a tooltip on the list. ToolTip attaches one text to a control, not to a row, so a MouseMove handler has to find the entry under the pointer and set the text to match. It compares the wanted text with the current one first, because MouseMove fires constantly and resetting the tip each time would keep it from settling. Comparing the text, not a remembered row index, also copes with an entry being renamed or removed in place.

When the entry does change, I clear the tip before assigning the new text. If I only replaced the text, a tip that is already open could stay beside the previous row, and one that has timed out might not come back until the pointer leaves the list. Clearing first makes the control start over for the new entry. If the pointer is over no entry, the wanted text is empty and the tip simply goes away.

Finding the entry needs some care. IndexFromPoint can report the nearest item for a point in the blank area below the last row, so with two languages listed, pointing near the bottom of the box could bring up the second key. I therefore check that the index is within the items and that GetItemRectangle for it really contains the point. Only then do I return the item; otherwise I return an empty string.

The tooltip is a component and needs an owner that disposes it. The form already declares a components field required by the designer, so I create a Container for it at the top of the control setup and pass it to the ToolTip constructor. The form's Dispose should then release the tip along with the container; that is worth a quick look, but it is the usual arrangement for a form with such a field.

Nothing changes for callers. The component editor compares the result of Edit with DialogResult.OK, while the method editor and the new-view form call Edit and ignore the result, and none of that depends on how the list draws its rows. The dialog for choosing a language probably still offers complete keys, since it is a separate form and I leave it alone here. The header comment should say that the list shows short names while holding the keys.

A test should pin down the name rule first: the key ending in /cql/verbose gives cql/verbose, sql stays sql, and an address with only a host comes back whole. It should also check that after loading a body with a standard key, the list item itself is still that complete key while GetItemText returns the short form. By hand, I would hover over each row and then over the blank area beneath them, and expect the matching key and then no tip.

@@ -5,7 +5,9 @@
  * editor, fills otherTexts from the bodies' raw texts and lists its keys. While the dialog is
  * open, the selection, text-change and Add/Change/Remove handlers keep the language list, the
  * lower editor and otherTexts in step, and the lower pane is shown only while the upper editor has
- * text. When the dialog closes with OK, ApplyChanges writes everything back into the body
+ * text. The language list displays a short name for each key and shows the whole key in a tooltip,
+ * but its items are always the whole keys, which is what every handler reads from it.
+ * When the dialog closes with OK, ApplyChanges writes everything back into the body
  * collection, first creating and registering a new Method if none was given.
  */
 using System;
@@ -522,6 +524,58 @@
         }
 
         /// <summary>
+        /// Supplies the text displayed for a language key. The standard keys share a long beginning
+        /// that does not fit into the narrow list, so only the distinguishing part is shown. The
+        /// item itself stays the whole key, so SelectedItem still matches the keys of otherTexts.
+        /// </summary>
+        private void OnLanguageFormat(object sender, ListControlConvertEventArgs e)
+        {
+            string language = e.ListItem as string;
+            if (language != null)
+            {
+                e.Value = GetLanguageDisplayName(language);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of the list in step with the entry under the mouse pointer, so the
+        /// whole key can be read although the list displays only a short name.
+        /// </summary>
+        private void OnLanguageMouseMove(object sender, MouseEventArgs e)
+        {
+            string language = GetLanguageAt(e.Location);
+
+            // The event fires for every small movement; setting the same text again would keep
+            // restarting the tooltip.
+            string current = this.languageToolTip.GetToolTip(this.listBoxLanguage);
+            if (string.Equals(language, current, StringComparison.Ordinal))
+                return;
+
+            // Clearing first makes the tooltip start over for the new entry, instead of staying
+            // beside the previous one or not coming back after it has timed out.
+            this.languageToolTip.SetToolTip(this.listBoxLanguage, string.Empty);
+            this.languageToolTip.SetToolTip(this.listBoxLanguage, language);
+        }
+
+        /// <summary>
+        /// Returns the whole key of the entry at a point in list coordinates, or an empty string
+        /// when there is no entry at that point.
+        /// </summary>
+        private string GetLanguageAt(Point location)
+        {
+            int index = this.listBoxLanguage.IndexFromPoint(location);
+            if (index < 0 || index >= this.listBoxLanguage.Items.Count)
+                return string.Empty;
+
+            // Below the last entry the nearest item can be reported, so the point is checked
+            // against the item's own rectangle.
+            if (!this.listBoxLanguage.GetItemRectangle(index).Contains(location))
+                return string.Empty;
+
+            return (string)this.listBoxLanguage.Items[index];
+        }
+
+        /// <summary>
         /// True while at least one default language is still not listed; for example, with the
         /// default and basic query keys listed, three remain, so this returns true.
         /// </summary>
@@ -555,6 +609,32 @@
         }
 
         /// <summary>
+        /// Shortens a language key for display: for a web address, only what follows the host is
+        /// kept, so a key whose path is /cql/verbose is displayed as cql/verbose. Any other key is
+        /// returned as it is.
+        /// </summary>
+        private static string GetLanguageDisplayName(string language)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(language, UriKind.Absolute, out uri))
+                return language;
+
+            // Without a host there is no common beginning to leave out.
+            if (string.IsNullOrEmpty(uri.Host))
+                return language;
+
+            // Only the leading slash is dropped; a trailing one is part of what makes a key
+            // different from another.
+            string name = (uri.AbsolutePath + uri.Query + uri.Fragment).TrimStart('/');
+
+            // An address that ends with its host would otherwise be displayed as a blank entry.
+            if (name.Length == 0)
+                return language;
+
+            return name;
+        }
+
+        /// <summary>
         /// Compares without case against every list entry.
         /// </summary>
         private bool HasLanguagePrefix(string prefix)
@@ -640,6 +720,7 @@
         {
             // The designer-generated layout stays suspended until every control is configured,
             // then resumes in one pass at the end.
+            this.components = new System.ComponentModel.Container();
             this.LayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
@@ -653,6 +734,7 @@
             this.buttonAddLanguage = new System.Windows.Forms.Button();
             this.listBoxLanguage = new System.Windows.Forms.ListBox();
             this.labelLanguage = new System.Windows.Forms.Label();
+            this.languageToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.LayoutPanel.SuspendLayout();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -814,7 +896,11 @@
             // 
             // listBoxLanguage
             // 
+            // Format is raised only while formatting is enabled; it turns the whole keys into short
+            // display names, and the mouse handler offers the whole key as a tooltip.
             this.listBoxLanguage.FormattingEnabled = true;
+            this.listBoxLanguage.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.OnLanguageFormat);
+            this.listBoxLanguage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnLanguageMouseMove);
             this.listBoxLanguage.Location = new System.Drawing.Point(6, 23);
             this.listBoxLanguage.Name = "listBoxLanguage";
             this.listBoxLanguage.Size = new System.Drawing.Size(100, 160);
@@ -902,6 +988,12 @@
         /// </remarks>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Shows the whole key of the language entry under the mouse pointer; its text is kept up
+        /// to date by OnLanguageMouseMove.
+        /// </summary>
+        private System.Windows.Forms.ToolTip languageToolTip;
+
         #endregion
     }
 }
